Opening the 償却資産 print dialog does more work than it should as the number of 役所 grows. The list box is bound to the table while it is filled row by row, so the cost of each added row rises with the rows already there. Saving the options also re-reads every selected 役所 on close, even when nothing has changed since the preview. Make opening cost proportional to the number of 役所, and read a given selection only once. The entries, their order and the saved settings must stay as they are.

The constructor copies the matching rows of the shared KYAKUS1 table into the dialog's own db1.KYAKUS1, one ImportRow at a time. The comment there says the list box is bound to that local table in the designer. So every imported row is announced to a live binding while the loop is still running.

That announcement is the expensive part. When a bound view reports an added row, the Windows Forms currency manager passes it to the list box as a general reset, and the list box reloads all its items from the view. Copying a row is cheap, but the reload that follows it touches every row imported so far.

With three matching rows, the present loop causes three reloads, of one, two and three items, so six item loads for a list of three. With 200 rows the same sum is 20100 item loads for a list of 200. If the table announces itself once at the end, the figures are 3 and 200. I derive these from the shape of the loop; they are not measurements.

The second cost is in SetConfig. It walks SelectedItems, casts each entry to DataRowView, looks up the column by the string "C1" and converts the boxed value. It is called from BeforePrintDialogShow and again from DialogSyokyaku_FormClosed. A user who previews and then closes therefore pays for the whole walk twice, although the selection is usually the same both times.

For the fill I want DataTable's own bulk-load mode. BeginLoadData on an empty table holds back the index events that feed the bound view, and EndLoadData releases them as a single reset. The empty table matters, because with rows already present the call does not suspend those events. The existing db1.Clear() already guarantees it, so it has to stay ahead of BeginLoadData, and its comment should say so.

One alternative is to set the list box's DataSource to null, fill the table and bind again. That puts the designer's display and value members at risk and duplicates binding knowledge in this class. Another is BeginUpdate and EndUpdate on the list box, but those only hold back painting; the items would still be reloaded for every row. Suspending at the table goes to the cause and leaves the binding alone.

EndLoadData belongs in a finally block, so that a failing import does not leave the table in load mode. Load mode also switches constraint checking off and restores it at the end, so a violating row would be reported by EndLoadData and not by the ImportRow that brought it in. The rows come from a table of the same KYAKUS1 kind, so I expect no violation in practice, and one would still surface during construction.

The filter "C2 <> ''" and the sort on "VIEWIDX" stay as they are, and rows are imported in the order Select returns them, so the entries and their order do not move. The single reset is delivered synchronously inside EndLoadData, which means the Items.Count check that follows in the constructor still finds a filled list. If no row matches, the table raises one reset for an empty list, which is harmless.

For the write-back I keep the C1 values of the current selection in a field that is null when they are unknown. GetSelectedYakusyoCodes returns them if present and otherwise reads the list box. A SelectedIndexChanged handler sets the field back to null, so the next save after any change reads afresh. Within one read the DataColumn is resolved once and used as the indexer, in place of a name lookup per row.

Take a selection whose C1 values are 3 and 7, previewed and then closed. Today the preview performs two lookups and conversions and the close performs two more, and SelectYakusyoList holds 3 and 7 each time. With the remembered values the preview does two and the close none, and the list holds 3 and 7 both times. If the user adds an entry with 9 after the preview, the handler drops the values and the close stores all three.

I considered skipping the settings write altogether when the selection is unchanged. I decided against it, because printOption comes from the shared settings and something else could have touched its list between the two saves. SetConfig therefore still clears SelectYakusyoList and fills it every time; only the reading from the list box is saved. An empty selection gives an empty, non-null list, so it is remembered like any other and still leaves the setting empty.

One failure case shifts slightly. If a selected C1 could not be converted, the present loop throws after adding the codes ahead of it, while the new code throws before adding any, leaving the list empty. The exception is the same, and the field is assigned only after a complete read, so a partial result is never remembered. I take a non-numeric C1 to be unlikely and accept this.

Callers are unaffected. The dialog is constructed inside a using block with a data manager and an ID, in one case the literal "YZOUKA", and the constructor's signature does not change. The new members are all private. The handler is attached in code beside the fill, so the designer part needs no matching change.

A test should construct the dialog over a table holding several rows, some with an empty C2 and with VIEWIDX out of order, and check the list's entries and order. It could also count the resets raised by the local table's default view during the fill and expect the number not to grow with the row count. For saving, it should save twice with one selection, change the selection and save again, and expect SelectYakusyoList to match the selection each time. The last step matters most, since a stale remembered selection is the one new way this could go wrong.

@@ -2,9 +2,11 @@
  * Shows print options for the 償却資産 detail lists, moving them between the stored print settings and
  * the dialog's controls. The constructor picks the settings object by the caller's ID and fills
  * the 役所 list box. Load copies that object into the controls. SetConfig writes the controls back,
- * both before the print dialog opens and when the form closes.
+ * both before the print dialog opens and when the form closes. The C1 values of the selected 役所 are
+ * read from the list box once per selection and reused until the selection changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
         // どれから呼ばれたか調べるためのIDを受け取る変数
         string id = "";
 
+        /// <summary>
+        /// C1 of each selected 役所, in list order, as last read from the list box.
+        /// null means the selection has changed (or was never read) and must be read again.
+        /// </summary>
+        private List<int> selectedYakusyoCodes = null;
+
 
         /// <summary>
         /// コンストラクタ
@@ -72,35 +80,68 @@
                     break;
             }
 
-            #region 役所リストボックスを設定する
+            FillYakusyoList();
+
+            // A changed selection makes the remembered C1 values stale.
+            this.listBoxYakusyo.SelectedIndexChanged += listBoxYakusyo_SelectedIndexChanged;
+
+            if (this.listBoxYakusyo.Items.Count > 0)
+            {
+                // Preselects the first 役所 so a default selection exists when the list is
+                // non-empty.
+                this.listBoxYakusyo.SetSelected(0, true);
+            }
+
+            OnResize(new System.EventArgs());
+
+            SetTooltip(this.buttonHelp, "ヘルプを表示します", "ヘルプ");
+            SetTooltipEnable(ConfigManager.GetInstance().Setting.IsTooltipShow);
+        }
+
+
+        /// <summary>
+        /// 役所リストボックスを設定する
+        /// </summary>
+        private void FillYakusyoList()
+        {
             // In the designer the list box is bound to db1.KYAKUS1, showing C2 and holding C1.
             // Matching rows are copied into that local table, so the list follows this filter and
             // order and not the shared table.
             DB.KYAKUS1DataTable custsTable = (dataManager.T as DB).KYAKUS1;
-            // Empties the local copy before import, so rows are not duplicated.
+
+            // Empties the local copy before import, so rows are not duplicated. BeginLoadData
+            // also holds back change events only when the table is empty, so this must come first.
             db1.Clear();
 
-            DataRow[] foundRows;
             // 役所名が存在する行を絞り込む
-            foundRows = custsTable.Select("C2 <> ''" , "VIEWIDX");
-
-            foreach (DataRow upd in foundRows)
-            {
-                db1.KYAKUS1.ImportRow(upd);
-            }
-            #endregion
-
-            if (this.listBoxYakusyo.Items.Count > 0)
-            {
-                // Preselects the first 役所 so a default selection exists when the list is
-                // non-empty.
-                this.listBoxYakusyo.SetSelected(0, true);
-            }
-
-            OnResize(new System.EventArgs());
-
-            SetTooltip(this.buttonHelp, "ヘルプを表示します", "ヘルプ");
-            SetTooltipEnable(ConfigManager.GetInstance().Setting.IsTooltipShow);
+            DataRow[] foundRows = custsTable.Select("C2 <> ''" , "VIEWIDX");
+
+            // The bound list box reloads all its items on every change event. In load mode the
+            // table raises a single reset at the end instead of one event per imported row.
+            db1.KYAKUS1.BeginLoadData();
+            try
+            {
+                foreach (DataRow upd in foundRows)
+                {
+                    db1.KYAKUS1.ImportRow(upd);
+                }
+            }
+            finally
+            {
+                db1.KYAKUS1.EndLoadData();
+            }
+        }
+
+
+        /// <summary>
+        /// 役所の選択変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBoxYakusyo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only forgets the values; they are read again when SetConfig needs them.
+            selectedYakusyoCodes = null;
         }
 
 
@@ -131,7 +172,8 @@
         /// <param name="e"></param>
         private void DialogSyokyaku_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Saving on close keeps the choices even when the user cancels.
+            // Saving on close keeps the choices even when the user cancels. After a preview with
+            // the same selection, the list box is not read a second time.
             SetConfig();
         }
 
@@ -162,13 +204,38 @@
             // The list is rebuilt from the current selection; no selection leaves it empty.
             printOption.SelectYakusyoList.Clear();
 
+            foreach (int code in GetSelectedYakusyoCodes())
+            {
+                printOption.SelectYakusyoList.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// 選択中の役所のC1を取得する
+        /// </summary>
+        /// <returns>選択行のC1（リストの表示順）。選択なしの場合は空のリスト</returns>
+        private List<int> GetSelectedYakusyoCodes()
+        {
+            if (selectedYakusyoCodes != null)
+            {
+                return selectedYakusyoCodes;
+            }
+
+            // Resolved once here, so the loop does not look the column up by name for each row.
+            DataColumn codeColumn = db1.KYAKUS1.Columns["C1"];
+            List<int> codes = new List<int>();
+
             foreach (object object1 in this.listBoxYakusyo.SelectedItems)
             {
                 DataRowView dataRowView = object1 as DataRowView;
 
-                // Stores each selected row's C1 as an int.
-                printOption.SelectYakusyoList.Add(Convert.ToInt32(dataRowView.Row["C1"]));
-            }
+                // Takes each selected row's C1 as an int.
+                codes.Add(Convert.ToInt32(dataRowView.Row[codeColumn]));
+            }
+
+            // Remembered only after a complete read.
+            selectedYakusyoCodes = codes;
+            return codes;
         }
     }
 }
